"Set equipped prop visibility" asks for a first and last prop index, but no node tells a graph author how many props a unit carries or which object an index refers to. Authors must guess numbers and watch what disappears. Graphs should be able to get a unit's equipped props as objects for a chosen index range, and get the number of props per unit. The numbering must agree exactly with the visibility node, including inactive props and weapons. Existing graphs using the visibility node must behave as they do today.

The visibility node is driven by numbers the user has no means of finding out. Its blueprint offers "First index" and "Last index -1 for all", and RunNode turns those into a range over whatever `GetComponentsInChildren<PropItem>(true)` returns for each target. The order of that array is what an index means, and it lives only in a local variable inside the loop. Hiding one hat therefore means trying 0, then 1, then 2, and looking at the unit each time.

Two details make guessing worse. The call passes true, so inactive props are in the array and take up an index although nobody sees them. The loop then skips any prop that has a `Weapon` component, but only after indexing, so a weapon prop occupies a number and does nothing when that number is chosen. An author who counts the visible props on screen can easily arrive at the wrong index for both reasons.

What is missing is a reading side to match the writing side. I want two value nodes: one that yields the GameObjects of the props in an index range, and one that yields how many props each unit has. With the count an author can loop or pick the last prop, and with the objects they can inspect or act on exactly the thing an index points at.

The main risk is drift. If the listing node carries its own copy of the component query, the clamping and the weapon test, then a later tweak to one copy silently makes index 3 mean different props in different nodes. So I move the query and the range arithmetic out of RunNode into a small internal static class, `OfficialPropRange`, and let all three nodes use it. `All` returns the array in index order, and `Select` applies the range and the weapon test.

The position of the range differs between blueprints. In the visibility node, field 0 is the Show or Hide choice and the numbers sit at 1 and 2. The listing node has no such choice, so its numbers sit at 0 and 1. `Select` takes the position of the first number and reads the last one from the next field. I prefer that to a dummy field in the new blueprint just to line the positions up, because the user would see it and wonder what it does.

I could instead extend the visibility node so that it also reports the props it touched. That would force a graph to change visibility merely to learn what is there. Adding a field to its blueprint is also unattractive, because saved graphs probably store field values by position. Separate nodes under new keys leave that blueprint exactly as it is, and a graph that never uses them is not concerned.

Take a unit with five props where the one at index 2 is a weapon, and visibility fields of "Hide", "1.7" and "-1". Under the present lines first is clamped and truncated to 1, last becomes 4, the loop skips index 2, and props 1, 3 and 4 are hidden. Under the new lines `Select` is called with position 1, reads the same two strings, does the same arithmetic and hands back props 1, 3 and 4 in that order, so the same three are hidden. The listing node given "1.7" and "-1" returns the GameObjects of those same three props, and the count node returns 5.

The count of 5 against a default listing of four objects for that unit deserves a comment, since it looks like a mismatch. The count has to include weapons because they use up indices: its purpose is to say that valid indices run from 0 to 4. The listing has to leave weapons out because its promise is that the same two numbers select the same props as the visibility node. A single number cannot serve both meanings, so I state each one on its node.

The ends of the range keep their present behaviour. On the same unit a first of 7 clamps to 5 while last is 4, so nothing is selected, and a last of 10 is capped at 4. A first of 3 with a last of 1 also selects nothing. With no props at all, first is 0 and last is -1, so the listing adds nothing for that unit, while the count still adds a 0. I want that 0, because a unit without props is a valid answer rather than an absent one.

I make `Select` an iterator rather than have it build a list. The present loop runs the null and weapon tests on a prop immediately before calling `SetVisibility` on it, after all earlier props have been handled. Filling a list first would move every test ahead of every call, which matters if changing one prop removes or alters another. Yielding one prop at a time keeps the order of tests and calls as it is now. The per-prop try stays in RunNode around `SetVisibility`, so one failing prop is still logged under "Prop visibility" and the rest continue.

Both new nodes are shaped like the value nodes they sit beside: dynamic, with `GetValuePool` forwarding to `GetDynamicValue`, a fresh `ValuePool` on each request, and units taken from `AcNodeFixes.Units`. Results must not be stored, because props may be added or removed during a battle and an old count would be worse than none. The listing adds only GameObjects, since its output connection is a GameObject one. With several units connected, the objects of one unit follow those of the previous one, while the count gives one entry per usable unit.

Registration uses the same `ContainsKey` guard as the neighbouring blocks. `Register` is called from more than one place in the plugin, so adding a key must be safe to repeat. The listing goes into "Data" in green with a GameObject output, and the count goes into "Data" in white with a `Variable2` output. Whether anything elsewhere holds a fixed list of node keys, such as a menu or a documentation table, still has to be checked. If there is one, it probably needs the two new keys.

Some comments need care. The header says the value nodes put one result per usable unit into the pool, which does not hold for a node that lists several props, so I reword it. The long explanation of clamping, with its worked numbers, belongs beside the arithmetic and moves there with it. The remark above the visibility blueprint gains a pointer to the shared numbering, because whoever changes that range next should know that other nodes depend on it.

A test should pin the agreement rather than only each node alone. I would build a unit with five props, one inactive and one carrying a `Weapon`, and check that the count is 5, that the default range lists the four others including the inactive one, and that "1.7" with "-1" lists exactly the props the visibility node changes for the same numbers. Further cases worth having are a first index beyond the end, a last index beyond the end, a unit with no props giving an empty listing and a count of 0, and two units whose counts stay separate.

@@ -1,9 +1,10 @@
 /*
- * Registers node blueprints for reading unit rig data, counting object variables, applying unit
- * effects, toggling equipped props and timed buffs, and defines most of the node classes they
- * point to. Register adds each key only when it is absent, then promotes three older keys to the
- * new ones. The value nodes read connected units again on each request and put one result per
- * usable unit into a fresh pool. The behavior nodes defined here act on each connected unit, wrap
+ * Registers node blueprints for reading unit rig data, listing and counting equipped props,
+ * counting object variables, applying unit effects, toggling equipped props and timed buffs, and
+ * defines most of the node classes they point to. Register adds each key only when it is absent,
+ * then promotes three older keys to the new ones. The value nodes read their connected inputs
+ * again on each request and put the results into a fresh pool. The nodes that deal with equipped
+ * props share one numbering. The behavior nodes defined here act on each connected unit, wrap
  * each step in a try so one failure is logged while the rest continue, and always yield the tail
  * so the graph goes on.
  */
@@ -52,6 +53,19 @@
                         NodeBlueprint.ConnectionType.GameObject },
                     new List<NodeBlueprint.Field>(),
                     typeof(GetOfficialUnitBodiesNode));
+            // The range sits at indices 0 and 1 here, one lower than in the visibility node, which
+            // has its Show or Hide choice first.
+            if (!db.ContainsKey("AACEXTRA_GETEQUIPPEDPROPS"))
+                AlroTecPlugin.Add(db, "AACEXTRA_GETEQUIPPEDPROPS", "Get equipped props", "Data",
+                    Color.green,
+                    new List<NodeBlueprint.ConnectionType> {
+                        NodeBlueprint.ConnectionType.Unit,
+                        NodeBlueprint.ConnectionType.GameObject },
+                    new List<NodeBlueprint.Field> {
+                        AlroTecPlugin.Num("First index", 0f),
+                        AlroTecPlugin.Num("Last index -1 for all", -1f)
+                    },
+                    typeof(GetOfficialPropsNode));
             if (!db.ContainsKey("AACEXTRA_OBJECTVARLENGTH"))
                 AlroTecPlugin.Add(db, "AACEXTRA_OBJECTVARLENGTH", "Get object variable length",
                     "Object Variables", Color.blue,
@@ -60,6 +74,14 @@
                         NodeBlueprint.ConnectionType.Variable2 },
                     new List<NodeBlueprint.Field>(),
                     typeof(ObjectVariableLengthNode));
+            if (!db.ContainsKey("AACEXTRA_EQUIPPEDPROPCOUNT"))
+                AlroTecPlugin.Add(db, "AACEXTRA_EQUIPPEDPROPCOUNT", "Get equipped prop count",
+                    "Data", Color.white,
+                    new List<NodeBlueprint.ConnectionType> {
+                        NodeBlueprint.ConnectionType.Unit,
+                        NodeBlueprint.ConnectionType.Variable2 },
+                    new List<NodeBlueprint.Field>(),
+                    typeof(OfficialPropCountNode));
             // Field order fixes the indices that ApplyOfficialUnitEffectNode reads: effect name at
             // 0, policy at 1, multiplier at 2. The policy text must equal the literal "Stack a new
             // copy" to stack, and any other value refreshes.
@@ -77,7 +99,7 @@
                     },
                     typeof(ApplyOfficialUnitEffectNode));
             // Visibility is read at index 0, where only "Hide" hides; the two numbers at 1 and 2
-            // become an inclusive range of prop indices.
+            // become an inclusive range of prop indices, numbered as in the two prop nodes above.
             if (!db.ContainsKey("AACEXTRA_SETPROPVISIBILITY"))
                 AlroTecPlugin.Add(db, "AACEXTRA_SETPROPVISIBILITY", "Set equipped prop visibility",
                     "Unit Tools", Color.green,
@@ -189,6 +211,31 @@
         }
     }
 
+    public sealed class GetOfficialPropsNode : IValueNode
+    {
+        public override bool IsDynamic() { return true; }
+        public override ValuePool GetValuePool(SavedNode savedNode, Unit unit,
+            List<Node.Connection> connections, string[] fields)
+        { return GetDynamicValue(savedNode, unit, connections, fields); }
+        /// <summary>
+        /// Adds the GameObject of each prop that the visibility node would change for the same
+        /// first and last index, unit by unit and in index order. Props carrying a Weapon
+        /// component are left out, so a position in the pool is not always the prop's index.
+        /// </summary>
+        public override ValuePool GetDynamicValue(SavedNode savedNode, Unit unit,
+            List<Node.Connection> connections, string[] fields)
+        {
+            ValuePool pool = new ValuePool();
+            foreach (Unit u in AcNodeFixes.Units(connections, unit))
+            {
+                if (u == null) continue;
+                foreach (PropItem prop in OfficialPropRange.Select(u, fields, 0))
+                    pool.AddValue(prop.gameObject);
+            }
+            return pool;
+        }
+    }
+
     public sealed class ObjectVariableLengthNode : IValueNode
     {
         public override bool IsDynamic() { return true; }
@@ -208,6 +255,27 @@
                     pool.AddValue(new Variable { value = (object[])variable.value == null
                         ? 0 : ((object[])variable.value).Length });
             }
+            return pool;
+        }
+    }
+
+    public sealed class OfficialPropCountNode : IValueNode
+    {
+        public override bool IsDynamic() { return true; }
+        public override ValuePool GetValuePool(SavedNode savedNode, Unit unit,
+            List<Node.Connection> connections, string[] fields)
+        { return GetDynamicValue(savedNode, unit, connections, fields); }
+        /// <summary>
+        /// One entry per non-null unit: how many prop indices it has. Inactive props and weapons
+        /// count because they take up an index, and a unit without props reports 0.
+        /// </summary>
+        public override ValuePool GetDynamicValue(SavedNode savedNode, Unit unit,
+            List<Node.Connection> connections, string[] fields)
+        {
+            ValuePool pool = new ValuePool();
+            foreach (Unit u in AcNodeFixes.Units(connections, unit))
+                if (u != null)
+                    pool.AddValue(new Variable { value = OfficialPropRange.All(u).Length });
             return pool;
         }
     }
@@ -295,6 +363,43 @@
         }
     }
 
+    /// <summary>
+    /// Decides which equipped prop an index means, so that the nodes that list, count and toggle
+    /// props all number them the same way.
+    /// </summary>
+    internal static class OfficialPropRange
+    {
+        /// <summary>
+        /// Every prop of the unit in index order, including inactive ones and weapons.
+        /// </summary>
+        internal static PropItem[] All(Unit target)
+        { return target.GetComponentsInChildren<PropItem>(true); }
+
+        /// <summary>
+        /// Reads the first index at firstField and the last index at the field after it. Props
+        /// are yielded one at a time, so each is checked just before the caller handles it.
+        /// </summary>
+        internal static IEnumerable<PropItem> Select(Unit target, string[] fields, int firstField)
+        {
+            PropItem[] props = All(target);
+            // First is clamped to between 0 and props.Length and truncated. Last runs to the end
+            // when negative and is otherwise capped at the final index. With 5 props, values 1.7
+            // and -1 give indices 1 to 4. A first of 7 clamps to 5 and the loop does not run, and
+            // a last of 10 caps at 4. With no props last is -1, so nothing is yielded.
+            int first = (int)Mathf.Clamp(EffectObjectX.Finite(X.Num(fields, firstField, 0f), 0f),
+                0f, props.Length);
+            float rawLast = EffectObjectX.Finite(X.Num(fields, firstField + 1, -1f), -1f);
+            int last = rawLast < 0f
+                ? props.Length - 1 : (int)Mathf.Min(rawLast, props.Length - 1);
+            for (int i = first; i <= last; i++)
+            {
+                // Props carrying a Weapon component keep their index but are never selected.
+                if (props[i] == null || props[i].GetComponent<Weapon>() != null) continue;
+                yield return props[i];
+            }
+        }
+    }
+
     public sealed class SetOfficialPropVisibilityNode : IBehaviorNode
     {
         public override IEnumerator RunNode(SavedNode savedNode, Unit unit,
@@ -305,25 +410,12 @@
             foreach (Unit target in AcNodeFixes.Units(connections, unit))
             {
                 if (target == null) continue;
-                // Inactive props are included, and the range below is computed per target because
-                // each unit has its own prop count.
-                PropItem[] props = target.GetComponentsInChildren<PropItem>(true);
-                // First is clamped to between 0 and props.Length and truncated. Last runs to the
-                // end when negative and is otherwise capped at the final index. With 5 props,
-                // values 1.7 and -1 give indices 1 to 4. A first of 7 clamps to 5 and the loop
-                // does not run, and a last of 10 caps at 4. With no props last is -1, so nothing
-                // runs.
-                int first = (int)Mathf.Clamp(EffectObjectX.Finite(X.Num(fields, 1, 0f), 0f),
-                    0f, props.Length);
-                float rawLast = EffectObjectX.Finite(X.Num(fields, 2, -1f), -1f);
-                int last = rawLast < 0f
-                    ? props.Length - 1 : (int)Mathf.Min(rawLast, props.Length - 1);
-                for (int i = first; i <= last; i++)
+                // The range is worked out per target because each unit has its own prop count.
+                foreach (PropItem prop in OfficialPropRange.Select(target, fields, 1))
                 {
-                    // Props carrying a Weapon component are left untouched. Each SetVisibility
-                    // call has its own try, so one failing prop does not stop the rest.
-                    if (props[i] == null || props[i].GetComponent<Weapon>() != null) continue;
-                    try { props[i].SetVisibility(show, false); }
+                    // Each SetVisibility call has its own try, so one failing prop does not stop
+                    // the rest.
+                    try { prop.SetVisibility(show, false); }
                     catch (Exception ex) { AcNodeFixes.Warn("Prop visibility", ex); }
                 }
             }
